Sample finding on a flow cell overview always pads the image by 300 pixels on every side and grows the search mask by the same 300 pixels, whatever the size or resolution of the overview. On a small, coarse overview this means mostly padding is processed, and the search mask stops restricting much of anything. Callers of the flow cell entry point should be able to choose that width per call. Zero should mean no padding, with the search mask used as given and the script's mask returned as it is. Negative widths should be rejected. Existing calls must behave as today.

The width of the padding lives in one place today, the private BORDER() method, which returns new Point(300, 300). PadArray, the MaskInflate call and TrimArray all read it, and its comment says why: the three must agree, or the trim does not undo the pad. That agreement is worth keeping. What is awkward is that the number is fixed in pixels and no caller has a say in it.

The flow cell path shows this most clearly. FindSampleFromFlowCellOverview takes the overview, a search mask and a gamma, and then passes a literal true for doPadding. So every flow cell overview is padded, always by 300 pixels, whether it is thousands of pixels across or only a couple of hundred.

Take an overview of 150 rows by 200 columns. Under the present lines PadArray builds an array of 750 by 800, which is 600,000 pixels for 30,000 pixels of image, twenty times as many. With a width of 40 the same overview becomes 230 by 280, or 64,400 pixels. The trim then takes 80 off each dimension and gives back 150 by 200, so the returned mask still has the input's size.

The search mask matters more than the pixel count. It is padded with zeros and then inflated by the border width, so that regions touching the edge can reach into the padding. If the search area covers only columns 0 to 49 of that 200-column overview, growing it by 300 pixels should take it over the whole image, so the script is no longer steered away from anything. Growing it by 40 should reach about column 89. The comment after the trim says the result is limited to the uninflated search mask, so stray areas do not survive, but by then they have probably already influenced what the script decides.

I want the caller to choose the width, so I give FindSampleFromFlowCellOverview a trailing optional parameter, borderPixels, whose default is a constant holding 300. The one caller I know of, in the mask finding model, passes its arguments without a width, so its source compiles unchanged and it gets the same padding as now. Because the signature of a public method grows, assemblies that use it do have to be rebuilt along with this one, which I take to be the normal way this program is built.

I keep the unit as pixels. A width in microns would follow the resolution by itself, but it would need a rounding rule, and the present 300 pixels corresponds to a different physical distance on every overview, so no single default in microns could reproduce today's results. Scaling the border automatically from the image size has the same drawback: it would change masks for callers who asked for nothing. A caller who thinks in microns can divide by the pixel size of the overview it already holds.

A configuration setting is another candidate, since the script runner reads many of its values from ConfigHelperBase. I decide against it because the right width depends on the particular overview, and a global value would also move the brightfield and fluorescence slide paths, which have their own edge-touching switch. Those paths need nothing here: ExecuteFindSampleAcapellaScript gets the width as its last optional parameter, and a call that leaves it out keeps the default.

Zero needs a decision. I could let it flow through as a padded run with an empty border, but then MaskInflate would be called with a radius of zero, and I would have to check what the library does with that. Passing borderPixels > 0 as doPadding is cleaner, because it uses the unpadded route the runner already has. The consequence is that the trim block is skipped along with its final masking step, so a caller choosing zero gets the script's mask untouched, not cut to the search mask. That is a visible difference, so the summary of the public method says so.

A negative width makes no sense: PadArray would allocate an array smaller than its input and then try to insert the input into it. I reject it at the top of the public method with an ArgumentOutOfRangeException, before any gamma work or script run, so the mistake is reported where it is made. I set no upper limit, since a generous border is only slow, not wrong.

Inside the runner the one value has to reach every step: the byte pad, the ushort pad, the mask pad, the inflation and the trim. I therefore make the width a required parameter of both PadArray overloads and of TrimArray, and remove BORDER() altogether. If it stayed, one helper could quietly go on using 300 while another used the caller's width, and the trim would cut the wrong region. With required parameters, forgetting one is a compile error. The fill value is still taken from the population limits of the unpadded sample, so the chosen width has no influence on it.

Some comments go stale with this. The one in PadArray says a 1000 x 800 input becomes 1600 x 1400, which is now true only of the default width, and the one in TrimArray speaks of 600 and of an offset of (300, 300). Both have to be worded in terms of the width, with the default as the example. The summary of the runner names BORDER and should name the parameter instead.

A test should pin down that leaving the width out gives the same mask as passing 300, and that a width of 40 returns a mask with the overview's dimensions for both the TMA input, which stays ushort, and the stretched byte input. It should also check that zero returns a mask without any trimming, and that -1 throws. An overview with unequal height and width is the better fixture, because it would expose rows and columns being swapped. These runs need the script engine, except the negative case, which fails before the engine is touched.

@@ -15,10 +15,11 @@
         private static string m_SampleScript = null;
 
         /// <summary>
-        /// Padding width in pixels added on each side before the sample script runs. PadArray,
-        /// MaskInflate and TrimArray must all use this same value for the trim to undo the pad.
-        /// </summary>
-        private static Point BORDER() => new Point(300, 300);
+        /// Padding width in pixels added on each side before the sample script runs, unless the
+        /// caller asks for another width. PadArray, MaskInflate and TrimArray must all be given
+        /// the same width within one run for the trim to undo the pad.
+        /// </summary>
+        private const int DEFAULT_BORDER_PIXELS = 300;
 
         private static string CoverslipScript()
         {
@@ -262,10 +263,18 @@
         /// <summary>
         /// With a null searchMask or null mask image, percentiles are taken over the whole overview
         /// and no search mask goes to the script. The algorithm is always forced to ALGO_A.
+        /// The overview and search mask are padded by borderPixels on every side while the script
+        /// runs, and the search mask is inflated by the same width. A small, coarse overview wants a
+        /// narrow border, or the inflated search mask covers all of it. Zero runs the script without
+        /// padding and with the search mask as given; the script's mask is then returned as it is,
+        /// without being limited to the search mask afterwards.
         /// </summary>
         public static byte[,] FindSampleFromFlowCellOverview(AcapellaEngine engine, MonoImageWithExtent<ushort> overview,
-             bool sampleIsTMA, MonoImageWithExtent<byte> searchMask, double gamma)
-        {
+             bool sampleIsTMA, MonoImageWithExtent<byte> searchMask, double gamma, int borderPixels = DEFAULT_BORDER_PIXELS)
+        {
+            if (borderPixels < 0)
+                throw new ArgumentOutOfRangeException(nameof(borderPixels), borderPixels, "border width must not be negative");
+
             // Scripts expect/prefer gamma-stretched image
             ushort[,] gammaStretchedOverview = null;
 
@@ -303,20 +312,22 @@
                             searchMask == null ? null : searchMask.Image,
                             EImagingMode.im_Fluorescence, 
                             sampleIsTMA, 
-                            true,
+                            borderPixels > 0,
                             null,
-                            ALGO_A
+                            ALGO_A,
+                            borderPixels
             );
         }
 
         /// <summary>
         /// Only byte[,] and ushort[,] inputs are accepted. When doPadding is set, the image and
-        /// mask are padded by BORDER on every side before the script runs and trimmed back
-        /// afterwards, so the mask returned has the input's size.
+        /// mask are padded by borderPixels on every side before the script runs and trimmed back
+        /// afterwards, so the mask returned has the input's size. Without doPadding, borderPixels
+        /// has no effect.
         /// </summary>
         private static byte[,] ExecuteFindSampleAcapellaScript(AcapellaEngine acapella, Array imageInput, double pixelSizeMicrons, 
             byte[,] searchMask, EImagingMode imagingMode, bool sampleIsTMA, bool doPadding, int? binningRound = null, 
-            string overrideAlgorithm = null)
+            string overrideAlgorithm = null, int borderPixels = DEFAULT_BORDER_PIXELS)
         {
             if (!(imageInput is byte[,]) && !(imageInput is ushort[,]))
                 throw new ArgumentException("image input must be byte[,] or ushort[,]");
@@ -355,7 +366,7 @@
                         // The pad value is the low population limit between the 5th and 50th
                         // percentiles, which fills the border with a dark, background-like level.
                         Inspect.PopulationLimits(ref u1, sample, .05f, .5f);
-                        sample = PadArray(sample, u1[0]);
+                        sample = PadArray(sample, u1[0], borderPixels);
                     }
                     container.SetArray(sample, "InputImage");
                 }
@@ -366,7 +377,7 @@
                     {
                         ushort[] u1 = null;
                         Inspect.PopulationLimits(ref u1, sample, .05f, .5f);
-                        sample = PadArray(sample, u1[0]);
+                        sample = PadArray(sample, u1[0], borderPixels);
                     }
                     container.SetArray(sample, "InputImage");
                 }
@@ -378,8 +389,8 @@
                     {
                         // The mask is padded with zeros and then inflated by the border width, so
                         // regions that touch the edge can reach into the padding.
-                        paddedMask = PadArray(searchMask, 0);
-                        Morphology.MaskInflate(ref paddedMask, paddedMask, BORDER().X);
+                        paddedMask = PadArray(searchMask, 0, borderPixels);
+                        Morphology.MaskInflate(ref paddedMask, paddedMask, borderPixels);
                     }
                     container.SetArray(paddedMask, "SearchMask");
                 }
@@ -419,7 +430,7 @@
                 if (doPadding)
                 {
                     // strip off border width
-                    mask = TrimArray(mask);
+                    mask = TrimArray(mask, borderPixels);
                     // After the trim, the result is limited to the original, uninflated search
                     // mask, which removes anything the inflation let in.
                     if (searchMask != null)
@@ -439,12 +450,12 @@
         /// <summary>
         /// Pads the array on every side by the border width, filling the padding with the given value.
         /// </summary>
-        private static byte[,] PadArray(byte[,] array, byte padVal)
-        {
-            Point border = BORDER();
+        private static byte[,] PadArray(byte[,] array, byte padVal, int borderPixels)
+        {
+            Point border = new Point(borderPixels, borderPixels);
 
             // The array is indexed [rows, columns], so Height is added to border.Y and Width to
-            // border.X. A 1000 x 800 input becomes 1600 x 1400.
+            // border.X. With the default width, a 1000 x 800 input becomes 1600 x 1400.
             byte[,] result = new byte[array.Height() + 2 * border.Y, array.Width() + 2 * border.X];
             General.SetAll(ref result, padVal);
             Insert.Region(ref result, array, border);
@@ -454,9 +465,9 @@
         /// <summary>
         /// Pads the array on every side by the border width, filling the padding with the given value.
         /// </summary>
-        private static ushort[,] PadArray(ushort[,] array, ushort padVal)
-        {
-            Point border = BORDER();
+        private static ushort[,] PadArray(ushort[,] array, ushort padVal, int borderPixels)
+        {
+            Point border = new Point(borderPixels, borderPixels);
 
             ushort[,] result = new ushort[array.Height() + 2 * border.Y, array.Width() + 2 * border.X];
             General.SetAll(ref result, padVal);
@@ -464,12 +475,17 @@
             return result;
         }
 
-        private static byte[,] TrimArray(byte[,] array)
-        {
-            // This reverses PadArray: 600 is taken off each dimension and the copy starts at (300,
-            // 300).
-            Size arr = ArrayUtil.Size(array) - DrawingUtil.MultiplyBy(new Size(BORDER()), 2);
-            Rectangle toExtract = new Rectangle(BORDER(), arr);
+        /// <summary>
+        /// Takes the border width off every side, which reverses PadArray for the same width.
+        /// </summary>
+        private static byte[,] TrimArray(byte[,] array, int borderPixels)
+        {
+            Point border = new Point(borderPixels, borderPixels);
+
+            // Twice the border width is taken off each dimension and the copy starts at the border
+            // offset. With the default width that is 600 off each dimension, starting at (300, 300).
+            Size arr = ArrayUtil.Size(array) - DrawingUtil.MultiplyBy(new Size(border), 2);
+            Rectangle toExtract = new Rectangle(border, arr);
 
             byte[,] sample = null;
             Extent.ExtractRegion(ref sample, array, toExtract, Cyvirel.ImageMath.BORDER.ZERO);
